When the user picks another mode on the customer ROI summary, the previous mode's amounts stay on screen under the new mode while the query runs. They stay for good if it fails, and picking the same mode again does nothing. If two modes are picked quickly, a slow answer for the first can overwrite the second.

The summary texts should only show amounts belonging to the chosen mode, with "--" until those arrive. Picking a mode whose load failed should try again without announcing a mode change. Pages should be able to tell loading from failure. The numeric amounts may keep the last values received.

The summary has one way of fetching data, the command that switches mode. It returns at once when the argument equals Mode. Otherwise it stores the argument, raises ModeChanged, builds a query and copies four amounts from the answer. Nothing ties the amounts on screen to the mode they were fetched for, and every problem in the task comes from that missing tie.

The simplest case is failure. Mode is assigned before the request goes out, and the catch block only tracks the exception, so the new mode is selected while the old amounts remain. A null result from the helper ends the same way, through an early return. The existing comments describe both outcomes, so the behaviour is known, but for someone reading an ROI page it means a year heading over a month's money.

It is made worse by the equality check at the top. After a failed load Mode already holds the failed choice, so picking it again returns immediately. The only way to retry is to pick some other mode and come back, which costs an extra query and is hard to guess.

The third case is overlap. Nothing in the command holds back a second choice while the first request is awaited, and each continuation writes its amounts unconditionally. If "month" is picked and then "year", and the year answer arrives first, the month answer lands later and overwrites it. Mode says "year" and the amounts are the month's, with no error anywhere.

I consider assigning Mode only after a successful answer, which would keep mode and amounts together. That changes when ModeChanged fires, and the ROI detail view model subscribes to that event and derives its own range from the summary's Mode. Delaying it would hold the detail back behind a request it does not need, so Mode and the event stay where they are, ahead of the query.

Another option is to refuse new choices while a request is running. That removes the overlap, but a user who taps the wrong mode on a slow connection then has to wait for an answer they do not want. Numbering the queries is kinder: each load takes the next number, and after the await it compares its own number with the latest. An overtaken answer is dropped before it touches any amount.

For the display I need to know whether the chosen mode has amounts of its own. Two observable flags cover it, IsLoading and IsLoadFailed, and the texts treat either one as figures missing. Both start as false, so before any mode is chosen the texts give what they give today. Both have private setters, since only the load itself can know the truth, and a page can bind to them to show a spinner or a retry hint.

Resetting the four amounts to zero at the start of each load is tempting, because three of the texts already turn zero into "--". DisplayValue does not: with Value and CostAmount both at zero it returns "0", which reads as a real result. Zeroing would also publish amounts that no answer contained to anything bound to the numbers. So the numeric properties keep the last values received, and the texts decide what may be shown.

Take a month answer with InvestmentFee 200, SaleAmount 500 and a positive Roi, followed by a choice of "year" whose request throws. Today CostAmountText still says "¥ 200" and SaleAmountText "¥ 500" under the year, and a second pick of "year" returns without a request. With the new behaviour both texts, DisplayValue and AvgValueText show "--" from the start of the year load. IsLoadFailed ends up true, and picking "year" again sends the query once more.

For the overlap, let "month" be query 1 and "year" query 2, with a year fee of 900 arriving first. Today CostAmount goes to 900 and then to 200 when the month answer lands. With numbering, the second query stores 900 and clears IsLoading; the first then finds that 1 is not the latest number 2 and returns, leaving 900 in place. If the first query throws late instead, the exception is still tracked, but it must not mark the year as failed, so the closing step checks the number as well.

The order of the flag changes matters, because each setter re-raises the texts. At the start I set IsLoading before clearing IsLoadFailed, and at the end I settle IsLoadFailed before dropping IsLoading. In either direction at least one flag is true in between, so a retry or a failure never flashes old amounts. On success the four amounts are copied while IsLoading is still true, and the texts all change together when it turns false. That makes the old remark about assigning CostAmount ahead of Value unnecessary, though I keep the assignment order.

The retry does not raise ModeChanged. The mode really is unchanged, and raising the event would probably make the detail reload data it may already have. Repeating a mode that is loading or has loaded still does nothing, as today, and since a retry clears IsLoadFailed when it starts, impatient taps do not pile up requests. I count a null result as a failed load, because it leaves the chosen mode without amounts just as an exception does.

The closing step belongs in a finally block, so that the early returns and the tracked exception all pass through it, with a local flag that is set only once the amounts are stored. The query itself stays as it is, including the id threshold and the range values; it simply sits in the load method that both the switch and the retry await. That method returns a Task, so the file needs the System.Threading.Tasks import.

Tests should pin down the transitions using an API whose answers can be completed by hand; the client is a static field, so how to substitute it still has to be checked. I would assert that a failed load gives "--" in all four texts and IsLoadFailed true, that repeating the mode sends a second query with no second ModeChanged, and that answers arriving in reverse order leave the later choice's amounts. A null result deserves its own case, and so does an untouched instance, where DisplayValue must still be "0" and both flags false.

@@ -1,12 +1,16 @@
 /*
  * Holds one customer's ROI summary figures for binding and reloads them whenever a different mode
- * is chosen. SwitchModeCommand is the only path that fetches data. It ignores a repeat of the
- * current mode, stores the new mode, raises ModeChanged, queries the API and copies the four
- * returned amounts into the numeric properties. Each numeric setter also raises change
- * notifications for the formatted text properties that read it. CustomerId must be set before the
- * command runs, because the query is built from it.
+ * is chosen. SwitchModeCommand is the only path that fetches data. It stores a new mode, raises
+ * ModeChanged, queries the API and copies the four returned amounts into the numeric properties.
+ * A repeat of the current mode is ignored unless its last load failed; then the query is sent
+ * again without raising ModeChanged. Only the answer to the latest query is used. While the chosen
+ * mode has no figures, because they are loading or failed to load, the formatted text properties
+ * show "--" and the numeric ones keep the last values received. Each numeric setter also raises
+ * change notifications for the formatted text properties that read it. CustomerId must be set
+ * before the command runs, because the query is built from it.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.CommunityToolkit.ObjectModel;
 using LanvoBex.Mobile.Core.Helpers;
@@ -46,6 +50,55 @@
             set => SetProperty(ref _isVisible, value);
         }
 
+        /// <summary>
+        /// Number of the latest query; the answer to any earlier one is dropped.
+        /// </summary>
+        int _lastQueryNo;
+
+        bool _isLoading;
+        /// <summary>
+        /// True from the start of a load for the chosen mode until its answer has been handled.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set
+            {
+                SetProperty(ref _isLoading, value);
+                RaiseTextsChanged();
+            }
+        }
+
+        bool _isLoadFailed;
+        /// <summary>
+        /// True when the last load for the chosen mode brought no figures; choosing the mode again
+        /// then retries it.
+        /// </summary>
+        public bool IsLoadFailed
+        {
+            get => _isLoadFailed;
+            private set
+            {
+                SetProperty(ref _isLoadFailed, value);
+                RaiseTextsChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the numeric properties may still hold the figures of an earlier mode. It is
+        /// false before the first load, so the texts then follow the initial values.
+        /// </summary>
+        bool FiguresMissing => IsLoading || IsLoadFailed;
+
+        /// <summary>
+        /// Every text depends on FiguresMissing, so all of them are re-raised with the load state.
+        /// </summary>
+        void RaiseTextsChanged()
+        {
+            RaisePropertyChanged(nameof(CostAmountText), nameof(SaleAmountText), nameof(AvgValueText));
+            RaisePropertyChanged(nameof(DisplayValue));
+        }
+
         decimal _value = decimal.Zero;
         public decimal Value
         {
@@ -59,7 +112,8 @@
             }
         }
         /// <summary>
-        /// Non-positive ROI shows "无产出" when there was cost, else "0"; for example Value 0 with
+        /// Shows "--" while the chosen mode has no figures. Otherwise
+        /// non-positive ROI shows "无产出" when there was cost, else "0"; for example Value 0 with
         /// CostAmount 5 gives "无产出", and Value 1.23456 gives "1.2346", because "0.####" keeps at
         /// most four decimals and drops trailing zeros.
         /// </summary>
@@ -67,6 +121,9 @@
         {
             get
             {
+                // "0" would read as a real result, so missing figures get the placeholder.
+                if (FiguresMissing) return "--";
+
                 if (Value <= decimal.Zero)
                 {
                     if (this.CostAmount > decimal.Zero) return "无产出";
@@ -98,9 +155,9 @@
         {
             get
             {
-                // Only an exact zero shows "--"; negative amounts are still formatted with the
-                // currency sign.
-                if (CostAmount == decimal.Zero)
+                // Apart from missing figures, only an exact zero shows "--"; negative amounts are
+                // still formatted with the currency sign.
+                if (FiguresMissing || CostAmount == decimal.Zero)
                     return "--";
                 else
                     return $"¥ {CostAmount:0.####}";
@@ -123,7 +180,7 @@
         {
             get
             {
-                if (SaleAmount == decimal.Zero)
+                if (FiguresMissing || SaleAmount == decimal.Zero)
                     return "--";
                 else
                     return $"¥ {SaleAmount:0.####}";
@@ -144,9 +201,9 @@
         {
             get
             {
-                // Zero cost shows "--" even when AvgValue is non-zero, since the average is taken
-                // as meaningless without cost.
-                if (CostAmount == decimal.Zero)
+                // Like missing figures, zero cost shows "--" even when AvgValue is non-zero, since
+                // the average is taken as meaningless without cost.
+                if (FiguresMissing || CostAmount == decimal.Zero)
                     return "--";
                 else
                     return $"{AvgValue:0.####}";
@@ -159,13 +216,34 @@
         /// </summary>
         public ICommand SwitchModeCommand => _switchModeCommand ??= new AsyncCommand<string>(async (args) =>
         {
-            // Choosing the current mode again sends no request; Mode starts as null, so the first
-            // non-null choice always loads.
+            // Choosing the current mode again sends no request unless its last load failed. Such a
+            // retry leaves Mode as it is, so ModeChanged is not raised. Mode starts as null, so the
+            // first non-null choice always loads.
             if (string.Equals(Mode, args))
+            {
+                if (IsLoadFailed)
+                    await LoadFiguresAsync();
                 return;
+            }
 
             Mode = args;
             ModeChanged?.Invoke(this, EventArgs.Empty);
+            await LoadFiguresAsync();
+        });
+
+        /// <summary>
+        /// Queries the figures of the current mode and keeps the load state in step. A load that is
+        /// overtaken by a later one changes neither the figures nor the state.
+        /// </summary>
+        async Task LoadFiguresAsync()
+        {
+            var queryNo = ++_lastQueryNo;
+            var loaded = false;
+
+            // IsLoading is set before the failure is cleared, so that a retry never shows old
+            // figures in between.
+            IsLoading = true;
+            IsLoadFailed = false;
 
             // Ids of 2000000000 or more are sent as StandardShopId with CustId 0, smaller ids as
             // CustId with StandardShopId 0; for example 123 gives CustId 123, StandardShopId 0.
@@ -186,25 +264,38 @@
             {
                 var response = ApiResponseHelper.HandleResponse(await _api.GetCustomerRoiSummaryAsync(param));
 
-                // A null result from the helper leaves the figures from the previous mode on
-                // screen.
+                // A later load has started meanwhile, so this answer is out of date.
+                if (queryNo != _lastQueryNo)
+                    return;
+
+                // A null result from the helper brings no figures and counts as a failed load.
                 if (response == null)
                     return;
 
-                // CostAmount is assigned before Value so that the DisplayValue notification raised
-                // by Value reads the new cost.
+                // The texts still show "--" during these assignments, because IsLoading is true;
+                // they all change together when it is cleared below.
                 CostAmount = response.InvestmentFee;
                 SaleAmount = response.SaleAmount;
                 Value = response.Roi;
                 AvgValue = response.RoiAvg;
+                loaded = true;
             }
             catch (Exception ex)
             {
-                // Errors are tracked and swallowed; Mode has already changed, while the figures
-                // keep their earlier values.
+                // Errors are tracked and swallowed; the load then ends as failed below.
                 ex.Track();
             }
-        });
+            finally
+            {
+                // An overtaken load leaves the state to the one that overtook it. IsLoading is
+                // cleared last, so that a failure never shows old figures in between.
+                if (queryNo == _lastQueryNo)
+                {
+                    IsLoadFailed = !loaded;
+                    IsLoading = false;
+                }
+            }
+        }
 
         #endregion
     }
